The tests for NativeTools only ever look at the newest device call, so they cannot tell whether a step reached the device at all, or how many times it did. The first test even rests on a comment saying that handing on an answer makes no device call, yet nothing checks it. The signal-strength answer also lacks the malformed-input cases that the battery answer has. I want the tests to pin down three things: answers never call the device, each request calls it exactly once, and a half or null signal answer is ignored.

Today every device-facing check in this class goes through LastDeviceCall, which takes the newest entry of AndroidJavaObject.Calls and formats it as name(args). That tells me what the most recent call looked like. It cannot tell me whether a step added a call or not, because "the last call is still nativeOpenPowerListener()" holds whether RefreshPowerInfo made zero calls or made a call that happened to look the same. The first test leans on exactly that gap. Its comment says the refresh makes no device call, so opening the listener is still the last call. The assertion that follows only proves the second half of that sentence.

The same blind spot affects the requests. If sendSMS ever sent the joined "10086:join 123456" twice, or GetPicture made a preparatory call before nativeGetPicture, the string check would still pass. The tests say what the device reads, but not how often it is asked.

The smallest tool that closes both gaps is a count of recorded calls. I add a private helper, DeviceCallCount, beside LastDeviceCall. It returns AndroidJavaObject.Calls.Count(). The file already treats Calls as a sequence through System.Linq's Last(), so Count() from the same namespace needs no new import. With that helper, "no device call" becomes "the count before equals the count after", and "exactly one call" becomes "the count grew by one". I considered taking a snapshot of the whole list and comparing it, but only the length matters for these claims. LastDeviceCall already covers the content.

In the first test I read the count just before RefreshPowerInfo("80:2") and compare it right after that line. I do not compare it at the end of the test, because GetTextFromClipboard and GetLanguageEnv may well go to the device themselves, and I do not want to pin that down here. The later comment about the listener still being the last call stays true, so it stays. The assertion now actually proves the "no device call" part that the comment claims.

In the second test the two answers, GetPictureCallBack("/sdcard/a.png") and RefreshAddressList("ann:123;bob:456"), get the same treatment. I take one reading before both and compare after both. Answers come from the Android side into Unity, so they should only hand values on to the stored callbacks. The existing picture and contacts assertions still check that they do.

The third test covers how answers are split, but checks malformed ones only for power, where "80" and null never reach the callback and calls stays 0. The signal answer goes through RefreshSemaphoreInfo, and nothing shows what it does with a missing second part. It is very probably parsed the same way, but that is worth pinning down rather than assuming. After "4G:3" has set type to "4G" and level to 3, I feed it "5G" and null. The existing assertions that type is "4G" and level is 3 then also prove that neither malformed answer overwrote them. With the present lines, "4G:3" gives type "4G" and level 3 and nothing more is tested. With the new lines, the same final values must survive the two bad answers. If "5G" were wrongly accepted, type would read "5G", or the parse would throw, and the test would fail.

For the requests I add one new test, EachRequestReachesTheDeviceOnce. It takes a baseline and then calls sendSMS, GetPicture, GetAddressList, OpenSemaphoreListener and OpenPowerListener in turn, asserting after each that the count has grown by exactly one more. I leave out CopyTextToClipboard and GetTextFromClipboard, since the existing tests never state how those reach the device. The callbacks passed are empty lambdas, because this test cares only about the outgoing side. The argument shapes are already pinned by RequestsSendTheirArgumentsAsTheDeviceReadsThem and, for OpenPowerListener, by ToolsReachTheDeviceAndHandOnItsAnswers, so I do not repeat them.

Because the class comment says its tests share one device in turn, the recorded calls keep growing across tests and are probably never cleared. That is why every count check is relative to a reading taken inside the same test, never an absolute number. xUnit runs the tests of one class one after another, so nothing from another test can slip in between a reading and its comparison.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and the comment in the third test about answers without a second part still describes what the test checks, now for both kinds of answer. No production code, protocol or call name changes. The only new member is the private counting helper.

@@ -18,6 +18,15 @@
             return call.Key + "(" + string.Join(",", call.Value) + ")";
         }
 
+        /// <summary>
+        /// Counts the device calls recorded so far, so a test can tell whether a step reached the
+        /// device at all, and how often.
+        /// </summary>
+        private static int DeviceCallCount()
+        {
+            return AndroidJavaObject.Calls.Count();
+        }
+
         [Fact]
         public void ToolsReachTheDeviceAndHandOnItsAnswers()
         {
@@ -26,8 +35,11 @@
 
             tools.CopyTextToClipboard("table 7001");
             tools.OpenPowerListener((p, s) => { power = p; status = s; });
+            int callsBeforeRefresh = DeviceCallCount();
             // The answer arrives as text, and "80:2" becomes power 80 and status 2.
             tools.RefreshPowerInfo("80:2");
+            // Handing on an answer makes no device call of its own.
+            Assert.Equal(callsBeforeRefresh, DeviceCallCount());
 
             Assert.Same(tools, NativeTools.GetTools());
             Assert.NotNull(GameObject.Find("NativeTools"));
@@ -56,8 +68,11 @@
             tools.OpenSemaphoreListener((type, level) => { });
             Assert.Equal("openSemaphoreListener()", LastDeviceCall());
 
+            int callsBeforeAnswers = DeviceCallCount();
             tools.GetPictureCallBack("/sdcard/a.png");
             tools.RefreshAddressList("ann:123;bob:456");
+            // Answers only reach the callbacks; they never call the device back.
+            Assert.Equal(callsBeforeAnswers, DeviceCallCount());
             Assert.Equal("/sdcard/a.png", picture);
             Assert.Equal("ann:123;bob:456", contacts);
         }
@@ -76,10 +91,32 @@
             // stays 0.
             tools.RefreshPowerInfo("80");
             tools.RefreshPowerInfo(null);
+            // The same holds for the signal answer, so the values from "4G:3" stay in place.
+            tools.RefreshSemaphoreInfo("5G");
+            tools.RefreshSemaphoreInfo(null);
 
             Assert.Equal("4G", type);
             Assert.Equal(3, level);
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void EachRequestReachesTheDeviceOnce()
+        {
+            NativeTools tools = NativeTools.GetTools();
+
+            // The tests share one device, so counts are taken relative to this point.
+            int before = DeviceCallCount();
+            tools.sendSMS("10086", "join 123456");
+            Assert.Equal(before + 1, DeviceCallCount());
+            tools.GetPicture(640, 480, path => { });
+            Assert.Equal(before + 2, DeviceCallCount());
+            tools.GetAddressList(info => { });
+            Assert.Equal(before + 3, DeviceCallCount());
+            tools.OpenSemaphoreListener((type, level) => { });
+            Assert.Equal(before + 4, DeviceCallCount());
+            tools.OpenPowerListener((p, s) => { });
+            Assert.Equal(before + 5, DeviceCallCount());
+        }
     }
 }
